When a paged tutorial (for example the four YellowInk pages) is closed partway through and then opened again, it reopens on the page where it was closed, not on the first page. Reopening should start from the first page with the arrows set to match. Designers should be able to switch this off so that a panel keeps its old behaviour and remembers its page.

Paging is held in `currentPage`, and `totalPage` is the last valid index. `PreviousButton` and `NextButton` move `currentPage` and switch on only the image and text slot that matches it, then `ArrowIndicate` sets the arrows. `Open` resets nothing of this. It starts the fade, position and scale tweens, pushes `tutoPanel` onto `GameEngine.loadedObjects` and disables drawing. `Close` does not reset it either. Whatever slot was showing at close is still active when the panel comes back. `Open` is public, so the panel is probably reopened from the in-game menu. In that case the player lands in the middle of the explanation instead of at its start.

I want `Open` to put a paged tutorial back on page 0. I also want a public bool so that it can be turned off per instance in the inspector. It defaults to on, because starting from the beginning is what a reopened tutorial should do. The slot-switching loop is written out twice already, in the previous and next handlers. I will move the show-one-slot logic into a small private helper that takes a page index and use it from `Open`. I will leave those two handlers as they are, so their behaviour cannot drift. Resetting in `Close` would also work. Resetting at open time is better, because the slots would otherwise visibly jump to page 0 while the close fade is still running.

The reset is guarded by `totalPage > 0 && currentPage != 0`. The first call to `Open` comes from `StartTutorial` before any page content is chosen. At that point `totalPage` is still 0 and `currentPage` is 0, so nothing changes there. Single-page levels and the map editor modes keep `totalPage` at 0 and are never touched. The helper indexes `TutorialText` with the same index as `TutorialImage`, which is the assumption the existing loops already make. After the reset I call `ArrowIndicate`. With `currentPage` 0 and `totalPage` above 0, it shows only the right arrow.

Example: chapter 1 level 5 sets `totalPage` to 3. The player pages to index 2, closes, and reopens. Today the panel reopens on the Tuto_YellowInk3 slot with both arrows visible, because 0 < 2 < 3. With the change, `currentPage` becomes 0, the Tuto_YellowInk1 slot and its text are the only ones active, and only the right arrow shows. Chapter 4 level 1 closed on index 1 reopens on Tuto_UnderWater1. If the flag is unticked, both cases behave exactly as they do now.

A test should check three things. After paging forward, closing and calling `Open`, `currentPage` is 0, slot 0 is the only active image and text, the right arrow is on and the left arrow is off. A panel opened for the first time, or one with `totalPage` 0, ends up with the same active slots and arrows as before. With the flag off, the page survives the reopen.

@@ -27,6 +27,9 @@
 	private int totalPage = 0;
 	private int currentPage = 0;
 
+	// When set, reopening a paged tutorial starts again from page 0 instead of the page it was closed on.
+	public bool bReopenFromFirstPage = true;
+
 	public UIButton[] buttons;
 
 	public GameObject tutoPanel;
@@ -462,8 +465,27 @@
 		yield return null;
 	}
 
+	// Shows only the image and text slot for the given page.
+	void ShowPage(int page)
+	{
+		for(int i=0;i<TutorialImage.Length;i++)
+		{
+			TutorialImage[i].gameObject.SetActive(i == page);
+			TutorialText[i].gameObject.SetActive(i == page);
+		}
+	}
+
 	public void Open()
 	{
+		// A paged tutorial closed on a later page goes back to its first page. Single-page
+		// tutorials (totalPage 0) and the first open from StartTutorial are left as they are.
+		if(bReopenFromFirstPage && totalPage > 0 && currentPage != 0)
+		{
+			currentPage = 0;
+			ShowPage(0);
+			ArrowIndicate();
+		}
+
 		if(!bFirstOpen)
 		{
 			// Started by name string, so renaming OpenSound breaks this call without any compile
